The icon catalog loader repeats itself. Each of the three data files is opened with the same long path expression. The same test for whether an entry has a string icon is written out twice. Reading an entry's icon URL is spelled out in three places. The lookup fallback also carries a guard that the prefix lookup already covers. This makes the loader harder to read, and it invites drift when one copy is changed and the others are not. Tidy it so each rule is stated once. Which files are read and in what order, what the catalog contains, and what every lookup returns must all stay the same.

The catalog is built inside the `Lazy<Catalog>` initializer. It parses three JSON files, pvp-skills.json, skills.json and skill-icons.json, in that order. Each is opened with the same expression: `JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CombatData", ...)))`. Only the file name differs between the three. If the folder name or the base directory ever changes, all three copies have to be found and changed together.

Two other rules are written more than once. The first is the filter `x.TryGetProperty("icon", out var icon) && icon.ValueKind == JsonValueKind.String`, which appears once for the pvp list and once for the skills list. The second is `GetProperty("icon").GetString()`, which appears in the pvp `GroupBy` key, in the skills value lambda, and in `Section` for skill-icons.json. The filter and the reading are the same idea written three ways, and the dense lines make it hard to see that the three files share one shape.

I plan three small private static helpers next to the records. `Read(name)` parses a file from the CombatData folder. `HasIcon(x)` is the string-icon test. `Icon(x)` returns the icon URL with the same null-forgiving read as today. The initializer then shrinks to the parts that really differ between the files. The pvp filter still checks `localIcon` first and then the icon, so the order of the checks stays as it is. `Icon` keeps the exact semantics: `GetProperty` still throws on a missing property, and `GetString()!` still just suppresses the nullable warning. Because these are methods and not locals, the static field initializer can call them without any ordering concern.

I considered one generic loader that turns an array into a dictionary. I decided against it, because the three files really are different in structure. Two are arrays with different keys and projections, and one is an object of sections. A single abstraction over them would need so many parameters that it would be harder to read than the code it replaces. Naming only the repeated pieces gets rid of the duplication and leaves each file's specific handling visible.

The lookup chain in `Find` has a smaller redundancy. It ends with `(resolved > 0 ? Prefix(resolved) : null) ?? Prefix(id)`. But `Prefix` already returns null when its argument is `<= 0`, and it checks that before it touches the catalog. So the ternary adds nothing, and the step can be just `Prefix(resolved)`. `resolved` comes from `NormalizeSkillCode((int)id)` or the literal 0, and `Prefix` already accepted it implicitly as a long, so the types do not change. The comment above that line says that resolved staying 0 "also skips its prefix step". That stays true, but the reason moves into `Prefix`, so I reword the comment to say that `Prefix` returns null for it.

Two examples show the behaviour is unchanged. Take id 5_000_000_000, which is above `int.MaxValue`. If it is not in `Skills` exactly, `resolved` is 0. Today the ternary yields null. With the simpler chain, `Prefix(0)` sees `id <= 0` and yields null. Either way the lookup goes on to `Prefix(5_000_000_000)`, which tries key 5000 in `Prefixes`. Now take id 12345678, which normalizes to some positive code. Both versions try that code in `Skills`, then 12340000, then `Prefix` of the normalized code, then `Prefix(12345678)`, which looks up 1234. The order of fallbacks and every result are the same.

There are a few edge cases to check. If a normalized code ever came back negative, the old ternary would give null and the new call to `Prefix` would give null too. An exception from a malformed file still comes from the same call, `JsonDocument.Parse`, `GetProperty` or `long.Parse`, in the same file order. `Lazy` still caches it. Duplicate ids in skills.json or in a section of skill-icons.json still make `ToDictionary` throw, as the summary comment says. Entries in pvp-skills.json that share a URL still keep the first local icon. None of the documented behaviour changes, so the comments stay accurate.

Nothing outside the private loading and lookup code has to change. `Url`, `Known` and `Local` keep their signatures and results. The overlay training view and `PvpSkillCatalog` call `CombatSkillIcons.Local(id)`, and they get the same image or null as before. The new helpers are private, so no other code can start to depend on them.

A test for this should pin down lookup results rather than the internal structure. It should cover an exact hit, a hit through the rounded id, a prefix hit through the normalized code, a prefix hit through the raw id for an id above `int.MaxValue`, and a miss for zero and for negative ids. It should also check that a skill-icons.json entry overrides a skills.json entry with the same id, and that a local icon is joined by URL from the first matching pvp entry.

@@ -19,6 +19,9 @@
 {
     private sealed record Entry(string Url, string? Local);
     private sealed record Catalog(Dictionary<long, Entry> Skills, Dictionary<long, Entry> Prefixes);
+    private static JsonDocument Read(string name) => JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CombatData", name)));
+    private static bool HasIcon(JsonElement x) => x.TryGetProperty("icon", out var icon) && icon.ValueKind == JsonValueKind.String;
+    private static string Icon(JsonElement x) => x.GetProperty("icon").GetString()!;
     /// <summary>
     /// skills.json gives the base id-to-URL map. Local icons are matched by URL from
     /// pvp-skills.json, where the first entry for each URL wins. The skills section of
@@ -27,22 +30,22 @@
     /// </summary>
     private static readonly Lazy<Catalog> entries = new(() =>
     {
-        using var local = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CombatData", "pvp-skills.json")));
+        using var local = Read("pvp-skills.json");
         var localByUrl = local.RootElement.EnumerateArray()
-            .Where(x => x.TryGetProperty("localIcon", out _) && x.TryGetProperty("icon", out var icon) && icon.ValueKind == JsonValueKind.String)
-            .GroupBy(x => x.GetProperty("icon").GetString()!, x => x.GetProperty("localIcon").GetString()!)
+            .Where(x => x.TryGetProperty("localIcon", out _) && HasIcon(x))
+            .GroupBy(x => Icon(x), x => x.GetProperty("localIcon").GetString()!)
             .ToDictionary(g => g.Key, g => g.First());
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CombatData", "skills.json")));
+        using var doc = Read("skills.json");
         var skills = doc.RootElement.EnumerateArray()
-            .Where(x => x.TryGetProperty("icon", out var icon) && icon.ValueKind == JsonValueKind.String)
+            .Where(HasIcon)
             .ToDictionary(x => long.Parse(x.GetProperty("id").ToString()), x =>
             {
-                var icon = x.GetProperty("icon").GetString();
-                return new Entry(icon!, localByUrl.GetValueOrDefault(icon!));
+                var icon = Icon(x);
+                return new Entry(icon, localByUrl.GetValueOrDefault(icon));
             });
-        using var complete = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CombatData", "skill-icons.json")));
+        using var complete = Read("skill-icons.json");
         Dictionary<long, Entry> Section(string property) => complete.RootElement.GetProperty(property).EnumerateObject()
-            .ToDictionary(p => long.Parse(p.Name), p => new Entry(p.Value.GetProperty("icon").GetString()!, p.Value.GetProperty("localIcon").GetString()));
+            .ToDictionary(p => long.Parse(p.Name), p => new Entry(Icon(p.Value), p.Value.GetProperty("localIcon").GetString()));
         foreach (var entry in Section("skills")) skills[entry.Key] = entry.Value;
         return new(skills, Section("prefixes"));
     });
@@ -60,11 +63,11 @@
         var catalog = entries.Value;
         if (catalog.Skills.TryGetValue(id, out var exact)) return exact;
         // Normalization runs only for positive ids that fit in an int. Otherwise resolved stays 0,
-        // which also skips its prefix step. The rounding fallback maps 12345678 to 12340000.
+        // and Prefix returns null for it. The rounding fallback maps 12345678 to 12340000.
         var resolved = id is > 0 and <= int.MaxValue ? GameDataProvider.Instance.Skills.NormalizeSkillCode((int)id) : 0;
         return catalog.Skills.GetValueOrDefault(resolved)
             ?? catalog.Skills.GetValueOrDefault(id / 10_000 * 10_000)
-            ?? (resolved > 0 ? Prefix(resolved) : null)
+            ?? Prefix(resolved)
             ?? Prefix(id);
     }
 
